Running the example host leaves the machine and the library in a worse state than it found them. It overwrites the plug-in Path value in the registry with its own location and never puts the old one back, so afterwards the real host would load the example instead of its configured assembly. A CONTROLLER=TEXT argument or input line without an '=' crashes the run, skipping Stop. When Start fails, the host still drives configuration changes and Stop. The host should restore the registration, reject malformed lines, stop only what started, and always stop it.

The host part of this program imitates the native program. It writes its own assembly location into the Path value under the library's registry key, starts the library with one block per command-line argument after the locale, sends one change per input line, and then stops. It stands in for the real host and runs on a machine where a real plug-in may already be registered, so it should leave things as it found them. Today it does not do that in several ways.

The registry write is the most lasting problem. Main opens the key with CreateSubKey and calls SetValue on "Path" without reading what was there first. Nothing ever writes that value again. After one run, the key points at the example program for good. Whatever the real host loads through that key is now the example. I want Main to remember the old value and its kind, register the example, and put the old value back in a finally block, so that the restore also happens if the run throws. If there was no value before, the restore deletes it. I read the old value with DoNotExpandEnvironmentNames and keep its RegistryValueKind, so that an expandable string comes back as the same expandable string and not as an expanded plain string. If CreateSubKey had to create the key itself, the empty key stays. Only the value matters to whoever reads Path, so I accept that.

To get a finally around everything without re-indenting the whole body, I move the existing body into a new Run method and let Main only handle the registration around a call to it. Main no longer needs to be unsafe, because the pointer work all lives in Run. Run keeps the same parameters and does the same work, so the output for a well-formed run is unchanged: the same "Start", "OnConfigurationChangingStarted", "OnConfigurationChangingFinished" and "Stop" lines with their HRESULTs in hex.

The second problem is in Block. It splits on '=' with a limit of 2 and reads parts[1] straight away. For a line without an '=', Split gives a one-element array, so parts[1] throws IndexOutOfRangeException. In the input loop that means an empty or mistyped line ends the process in the middle of the loop, and library.Stop is never called. In the argument loop it means a crash before Start, which is less harmful but still unfriendly. I add a small IsBlockLine check that asks exactly what Block needs to not throw: that the text contains an '='. I keep the check exactly that narrow on purpose. An empty controller name, as in "=text", works today and keeps working, because rejecting it would change what currently succeeds.

With the check in place, the argument loop prints "Not CONTROLLER=TEXT: " and the offending argument, then returns before Start. Nothing has started yet, so there is nothing to stop. The input loop prints the same message for a bad line and moves on to the next one. A user typing changes by hand should not lose the session to a stray blank line. I considered making Block itself return a flag, or turning it into a Try-style method. But Block has one clear job, producing a block, and a separate predicate keeps the two loops readable.

The third problem is the Start result. Today the HRESULT from library.Start goes straight to Print and is then ignored. The loop still calls OnConfigurationChangingStarted and OnConfigurationChangingFinished, and finally Stop, on a library that reported failure. A native host would not drive a library whose Start failed. So I store the result in hr, print it as before, and return when it is negative, which is the usual failure test for an HRESULT. Since Run returns normally, Main's finally still restores the registry.

Once Start has succeeded, Stop must follow on every path. I wrap the reading loop in try/finally and call Print("Stop", library.Stop()) in the finally. On a normal end of input, the order of output is the same as today. If something inside the loop throws, for example one of the library calls, the library is stopped first, then the exception moves on to Main, where the registry is restored. The exception is not swallowed, so a real fault still shows.

Take the arguments "1033 a=x" and the input lines "b=y", "b" and end of input. Today the output shows Start, then Started and Finished for b=y, then the "b" line throws IndexOutOfRangeException from Block. Stop never runs, and Path still holds the example's location. With the new lines, the output shows Start, Started and Finished for b=y, then "Not CONTROLLER=TEXT: b". At end of input it shows "Stop: 0x…", and Path is back to the earlier value, or gone if there was none.

Now suppose Start returns 0x80004005. Today the host prints "Start: 0x80004005", then keeps reading lines, calling the change methods and finally Stop. With the new lines it prints "Start: 0x80004005" and returns. No change calls and no Stop follow, and the registry is still restored.

The plug-in side, ExampleFunction, is out of scope here. The lifecycle problems are all on the host side, and the plug-in's Create, Start and Stop are called by the library exactly as before.

I update the usage comment to say that the registration is put back when the run ends, and I give Run and the two helpers short summaries in the file's style. A test should pin down four things. First, that a Path value present before the run is present with the same content and kind afterwards, and an absent one stays absent. Second, that a line without '=' produces the message and not a crash. Third, that a failing Start is followed by neither change calls nor Stop. Fourth, that Stop is printed exactly once after a successful Start, including when input ends right away.

@@ -11,38 +11,83 @@
 {
     /// <summary>
     /// Usage: ExampleHost LOCALE CONTROLLER=TEXT ...; then one CONTROLLER=TEXT change a line.
+    /// The Path registration found before the run is put back when the run ends.
     /// </summary>
-    static unsafe void Main(string[] args)
+    static void Main(string[] args)
     {
+        object previousPath;
+        RegistryValueKind previousKind = RegistryValueKind.String;
         using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(
             ExternalFunctionsInterface.RegistryKeyPath))
         {
+            previousPath = key.GetValue("Path", null,
+                RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (previousPath != null)
+            {
+                previousKind = key.GetValueKind("Path");
+            }
             key.SetValue("Path", typeof(Program).Assembly.Location);
         }
+        try
+        {
+            Run(args);
+        }
+        finally
+        {
+            RestorePath(previousPath, previousKind);
+        }
+    }
 
+    /// <summary>
+    /// Starts the library with the argument blocks, sends it the change lines, then stops it.
+    /// </summary>
+    static unsafe void Run(string[] args)
+    {
         Host host = new Host(int.Parse(args[0]), Console.Out);
         ExFuncInitInfo info = host.Info;
         ExFuncConfigInfo[] blocks = new ExFuncConfigInfo[args.Length - 1];
         for (int i = 1; i < args.Length; i++)
         {
+            if (!IsBlockLine(args[i]))
+            {
+                Console.WriteLine("Not CONTROLLER=TEXT: {0}", args[i]);
+                return;
+            }
             blocks[i - 1] = Block(args[i]);
         }
 
         ExternalFunctionsInterface library = ExternalFunctionsInterface.GetInstance();
+        int hr;
         fixed (ExFuncConfigInfo* pConfig = blocks)
         {
-            Print("Start", library.Start(&info, pConfig, (uint)blocks.Length));
+            hr = library.Start(&info, pConfig, (uint)blocks.Length);
         }
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        Print("Start", hr);
+        if (hr < 0)
         {
-            ExFuncConfigInfo block = Block(line);
-            Print("OnConfigurationChangingStarted",
-                library.OnConfigurationChangingStarted(block.ControllerName));
-            Print("OnConfigurationChangingFinished",
-                library.OnConfigurationChangingFinished(&block));
+            return;
         }
-        Print("Stop", library.Stop());
+        try
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                if (!IsBlockLine(line))
+                {
+                    Console.WriteLine("Not CONTROLLER=TEXT: {0}", line);
+                    continue;
+                }
+                ExFuncConfigInfo block = Block(line);
+                Print("OnConfigurationChangingStarted",
+                    library.OnConfigurationChangingStarted(block.ControllerName));
+                Print("OnConfigurationChangingFinished",
+                    library.OnConfigurationChangingFinished(&block));
+            }
+        }
+        finally
+        {
+            Print("Stop", library.Stop());
+        }
     }
 
     /// <summary>
@@ -54,9 +99,36 @@
         return Host.Block(parts[0], ExampleFunction.FunctionName, parts[1]);
     }
 
+    /// <summary>
+    /// Whether Block can read the text, that is, whether it has an '=' after the controller.
+    /// </summary>
+    static bool IsBlockLine(string controllerAndText)
+    {
+        return controllerAndText.IndexOf('=') >= 0;
+    }
+
     static void Print(string call, int hr)
     {
         Console.WriteLine("{0}: 0x{1:X8}", call, hr);
+    }
+
+    /// <summary>
+    /// Puts back the Path value Main found, or removes Path if there was none.
+    /// </summary>
+    static void RestorePath(object previousPath, RegistryValueKind previousKind)
+    {
+        using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(
+            ExternalFunctionsInterface.RegistryKeyPath))
+        {
+            if (previousPath == null)
+            {
+                key.DeleteValue("Path", false);
+            }
+            else
+            {
+                key.SetValue("Path", previousPath, previousKind);
+            }
+        }
     }
 }
 
